When a feed post fails and the player grants publish permission, the second attempt is not a repeat of the first. New-user and level-up shares are counted twice, and the allow check can turn the retry away. A level-up post may name a different level, and an end-game or link retry can go out with the amount or token of a later post. A link retry also releases the wait on a newer share request. A retry should send exactly the post that failed, counted once and not checked again. The retry budget, messages and server reports stay the same.

There are four feed posts here: end game, new user, level up and the shared link. Each has its own result callback and its own permission-login callback, eight methods in all. The result callbacks follow one pattern: ignore a null result, act on success, and on an error take one from _RequestCount, stop if that goes below zero, print the error and ask for publish_actions. The login callbacks then call the public method again, and that last step is where the trouble lies.

Calling the public method again does not resend a post; it makes the decision to post a second time. NewUserFeed updates the share counter before it sends, so a retry updates it again, and the comments there admit as much. LevelUpShare does the same. Both also repeat the share-allow check. I have not confirmed how that check uses the counter, but if it does, which is probable, the first attempt's own count could be what refuses the retry.

Take a new-user share with _RequestCount at 1, which is the value Remote sets. The counter goes up once, the post fails, and the budget drops to 0, which still allows a retry. The login succeeds, NewUserFeed runs from the top and the counter goes up a second time for what the player sees as one share. With the new code the counter goes up once, the budget still drops to 0, and the login sends the same post again.

The other two posts remember their input in static fields, and a field has room for only one. Say an end-game post for 50 fails and the login dialog is open when EndGameAutoShare(-20) runs. The stored amount becomes -20, so when the login for the first post returns, it posts the loss wording with 20. The win of 50 is never posted and the loss can go out twice. A successful end-game post also sets the field to 0 when there is a remote connection, so a retry still waiting at that moment would announce 0.

The link post has the same flaw through _ShareLinkCurToken: a second DoShareLink call before the first login returns makes the first retry carry the second token. It has another one too. DoShareLink clears _IsAlreadyRequestToken, which is right when a requested token arrives, but a retry is not an arriving token. If the player has asked for another share in the meantime, the retry clears a flag that belongs to that newer request.

The level-up text is a milder case. It reads user.Data.level at the moment of posting, so a player who goes from 7 to 8 while the login is open gets a retry that says 8. If the second level-up posts as well, 8 appears twice and 7 never does. Reading the level once and keeping the finished text avoids this.

So I want the failed post itself to be what is retried. A small private class, FeedPost, holds the finished form data, the name used in the log line, what to do on success and, optionally, what to do with an error that is being retried. SendFeedPost sends it, and FeedPostCallBack handles the result and the permission login. The anonymous delegates hold on to their own FeedPost, so two posts in flight no longer share anything except the budget.

A lighter option would be a flag telling NewUserFeed and LevelUpShare to skip the counter on a retry. That cures the double count but leaves the static fields, the changing level and the cleared request flag, and it is one more piece of static state that overlapping posts could confuse. A queue that allows one post at a time would also work, but it delays posts and needs rules for logins that never return. Carrying the post along is simpler and covers all four cases.

The retry no longer asks the share-allow check or LoginController.UseFacebookLogin a second time. I think that is correct, because the post was admitted once already and the player has just granted the permission it lacked. The conditions that guard the resend today stay: the login result has no error and FB.IsLoggedIn is true. AutoFeed still asks UseFacebookLogin before a first attempt.

One detail needs care: the same form data is now sent more than once. If the SDK were to put an access token into the dictionary it receives, a second send could carry the token from before the permission login, and the retry would be pointless. I have not checked whether it does. Passing a fresh copy of the dictionary on every send makes the question irrelevant at almost no cost.

The budget keeps its exact meaning. _RequestCount stays a public static int, since Remote assigns it, and it stays shared between posts. From 1, the first failure leaves 0 and retries, and the second leaves -1 and stops without a print or a login. Giving each post its own budget is tempting, but it would change how many logins a player can be shown, and that is a separate decision.

The link post differs from the others in what the player sees. On success it shows a toast and a dialog and reports nothing to the server. On an error with budget left it prints, asks for the login and then toasts the error; with the budget spent it toasts nothing. The optional error action on FeedPost runs at that same point, after the login request, and is reached only when the budget allows, so both cases hold. The other three posts leave it unset and stay silent as before.

For those three, success still means SendShare with the matching ShareType when a remote connection exists, and nothing otherwise. That moves into one helper, and AutoFeed takes the share type and the log name in place of a callback. I keep the present log names, such as EndGameShareCallBack, so the printed text does not change. The public methods keep their signatures, so Remote's calls to NewUserFeed, LevelUpShare and DoShareLink still compile. The comments describing the retry as a second run of the public method become false and need rewriting.

Tests should pin the retry, which needs a way to drive the FB callbacks; whether the test project can do that still has to be checked. With the budget at 1, one failure and a good login, a new-user share should update the counter once and send two posts with equal form data. An end-game post for 50 that fails, followed by one for -20 before the login returns, should still retry with 50 and the win wording. A link retry should keep its own token and leave a newer request's flag set. A second failure should end with the budget at -1 and no further login.

@@ -1,10 +1,10 @@
 /*
  * Posts game events to the player's Facebook feed, looks up friend names, sends app invites and
- * shares screenshots, keeping all its state in static fields. Each feed post goes through AutoFeed
- * or DoShareLink. On success its callback reports the share to the game server. On a Graph error
- * it spends one unit of _RequestCount, logs in again asking for publish_actions, and the login
- * callback re-runs the original public method. Invited friend tokens are stored in PlayerPrefs for
- * each user and are kept for the current day only.
+ * shares screenshots. Each feed post is built once by AutoFeed or DoShareLink as a FeedPost and
+ * sent by SendFeedPost. On success the post runs its own success action. On a Graph error it
+ * spends one unit of _RequestCount, logs in again asking for publish_actions, and the same
+ * FeedPost is sent again unchanged. Invited friend tokens are stored in PlayerPrefs for each user
+ * and are kept for the current day only.
  */
 using UnityEngine;
 using System;
@@ -17,23 +17,11 @@
 
 public class SocialManage {
 	/// <summary>
-	/// Token from the last DoShareLink call, kept so LoginPermissionShareLinkCallback can repeat
-	/// the same link post after a permission login.
-	/// </summary>
-	private static string _ShareLinkCurToken = string.Empty;
-
-	/// <summary>
-	/// Retry budget shared by all four post callbacks: each failed post subtracts one, and a retry
+	/// Retry budget shared by all feed posts: each failed post subtracts one, and a retry
 	/// happens only while the result is still zero or more. For example, starting at 1, the first
 	/// failure leaves 0 and retries, and the second leaves -1 and stops.
 	/// </summary>
 	public static int _RequestCount = 0; // จำนวนครั้งที่เชื่อมต่อไป share
-
-	/// <summary>
-	/// Signed cookie amount of the pending end-game post; it is set back to 0 only after a
-	/// successful post while a remote connection exists.
-	/// </summary>
-	static int _ParamEndGameAutoShare = 0;
 
 	/// <summary>
 	/// Set while a share-token request is out, so repeated taps show a wait dialog instead of
@@ -63,48 +51,7 @@
 			mark = "เสีย";
 			cookie = -cookie; // Absolute
 		}
-		// The amount is kept with its sign so the post can be repeated after a permission login
-		// with the same wording.
-		_ParamEndGameAutoShare = mark.Equals("เสีย") ? -cookie : cookie;
-		AutoFeed("เล่นไพ่สลาฟ "+mark+" "+cookie+" คุ๊กกี้", string.Empty, EndGameShareCallBack);
-	}
-	/// <summary>
-	/// A null result is ignored, and a success is reported to the server only when a remote
-	/// connection exists.
-	/// </summary>
-	private static void EndGameShareCallBack (IGraphResult result)
-	{
-		if(result != null) {
-			if (result.Error == null) {
-				Remote remote = GameNetwork.GetInstance().GetRemote();
-				if(remote != null) {
-					_ParamEndGameAutoShare = 0;
-
-					// Send Share Success
-					remote.GetPacket().SendShare(SocialManage.ShareType.END_GAME);
-				}
-			} else {
-				_RequestCount--;
-				if(_RequestCount < 0) {
-					return;
-				}
-				MonoBehaviour.print("EndGameShareCallBack: " + result.Error);
-				// The retry login's callback calls EndGameAutoShare again with the stored signed
-				// amount, so the post is rebuilt with the same wording.
-				if(FB.IsLoggedIn) { // ทำการ login ใหม่พร้อม request permission
-					var perms = new List<string>(){"publish_actions"};
-					FB.LogInWithPublishPermissions(perms, LoginPermissionEndGameShareCallback);
-				}
-			}
-		}
-	}
-	static void LoginPermissionEndGameShareCallback(ILoginResult result)
-	{
-		// A retry happens only when the permission login had no error and the session is still
-		// logged in.
-		if(result.Error == null && FB.IsLoggedIn) {
-			EndGameAutoShare(_ParamEndGameAutoShare);
-		}
+		AutoFeed("เล่นไพ่สลาฟ "+mark+" "+cookie+" คุ๊กกี้", string.Empty, "EndGameShareCallBack", ShareType.END_GAME);
 	}
 
 	/// <summary>
@@ -119,45 +66,15 @@
 			return;
 		}
 
-		// The share counter is updated before the post is sent, so a failed post still counts, and
-		// each permission retry runs this method again and counts once more.
+		// The share counter is updated before the post is sent, so a failed post still counts. A
+		// permission retry resends the finished post without coming back here, so it counts once.
 		Game.UpdateShareCount();
 
 		Game game = Game.GetInstance();
 		if(game == null) {
 			return;
 		}
-		AutoFeed("ได้เข้าเล่นเกมสลาฟ ในดินแดนมหัศจรรย์แล้ว", "มาเล่นไพ่สลาฟกันเถอะ", NewUserFeedCallBack);
-	}
-	private static void NewUserFeedCallBack (IGraphResult result)
-	{
-		if(result != null) {
-			if (result.Error == null) {
-				Remote remote = GameNetwork.GetInstance().GetRemote();
-				if(remote != null) {
-					// Send Share Success
-					remote.GetPacket().SendShare(SocialManage.ShareType.NEW_USER);
-				}
-			} else {
-				_RequestCount--;
-				if(_RequestCount < 0) {
-					return;
-				}
-				MonoBehaviour.print("NewUserFeedCallBack: " + result.Error);
-				if(FB.IsLoggedIn) { // ทำการ login ใหม่พร้อม request permission
-					var perms = new List<string>(){"publish_actions"};
-					FB.LogInWithPublishPermissions(perms, LoginPermissionNewUserFeedCallBack);
-				}
-			}
-		}
-	}
-	static void LoginPermissionNewUserFeedCallBack(ILoginResult result)
-	{
-		// The retry re-enters NewUserFeed, so the share-allow check and count update run again
-		// before the second post.
-		if(result.Error == null && FB.IsLoggedIn) {
-			NewUserFeed();
-		}
+		AutoFeed("ได้เข้าเล่นเกมสลาฟ ในดินแดนมหัศจรรย์แล้ว", "มาเล่นไพ่สลาฟกันเถอะ", "NewUserFeedCallBack", ShareType.NEW_USER);
 	}
 
 	/// <summary>
@@ -182,46 +99,16 @@
 		if(user == null) {
 			return;
 		}
-		// The level comes from the current user's data at the moment of posting, so a retry posts
-		// whatever level the user has then.
-		AutoFeed("เล่นเกมสลาฟ ระดับเพิ่มขึ้นเป็น "+user.Data.level+" แล้ววว ~!", "มาเล่นไพ่สลาฟกันเถอะ", LevelUpShareCallBack);
-	}
-	private static void LevelUpShareCallBack (IGraphResult result)
-	{
-		if(result != null) {
-			if (result.Error == null) {
-				Remote remote = GameNetwork.GetInstance().GetRemote();
-				if(remote != null) {
-					// Send Share Success
-					remote.GetPacket().SendShare(SocialManage.ShareType.LEVEL_UP);
-				}
-			} else {
-				_RequestCount--;
-				if(_RequestCount < 0) {
-					return;
-				}
-				MonoBehaviour.print("LevelUpShareCallBack: " + result.Error);
-				if(FB.IsLoggedIn) { // ทำการ login ใหม่พร้อม request permission
-					var perms = new List<string>(){"publish_actions"};
-					FB.LogInWithPublishPermissions(perms, LoginPermissionLevelUpShareCallBack);
-				}
-			}
-		}
-	}
-	static void LoginPermissionLevelUpShareCallBack(ILoginResult result)
-	{
-		if(result.Error == null && FB.IsLoggedIn) {
-			// The retry re-enters LevelUpShare, which re-checks the share permission and counts
-			// the share again.
-			LevelUpShare();
-		}
+		// The level is read once, here, so a retry names the level this share was made for even
+		// when the user has gained another one since.
+		AutoFeed("เล่นเกมสลาฟ ระดับเพิ่มขึ้นเป็น "+user.Data.level+" แล้ววว ~!", "มาเล่นไพ่สลาฟกันเถอะ", "LevelUpShareCallBack", ShareType.LEVEL_UP);
 	}
 
 	/// <summary>
 	/// Post to feed
 	/// </summary>
 	/// 
-	private static void AutoFeed(string message, string desc, FacebookDelegate<IGraphResult> call_back)
+	private static void AutoFeed(string message, string desc, string log_name, ShareType type)
 	{
 		if(!LoginController.UseFacebookLogin()) return;
 
@@ -234,7 +121,71 @@
 		actionLink["link"] = "https://www.facebook.com/YOUR_PAGE_ID";
 		dict["actions"] = Json.Serialize(actionLink);
 
-		FB.API("/me/feed", HttpMethod.POST, call_back, dict);
+		SendFeedPost(new FeedPost() {
+			_LogName = log_name,
+			_Data = dict,
+			_OnSuccess = delegate() {
+				ReportShare(type);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports a successful share to the server, only when a remote connection exists.
+	/// </summary>
+	private static void ReportShare(ShareType type)
+	{
+		Remote remote = GameNetwork.GetInstance().GetRemote();
+		if(remote != null) {
+			// Send Share Success
+			remote.GetPacket().SendShare(type);
+		}
+	}
+
+	/// <summary>
+	/// Sends a finished post. It is used for the first attempt and for each permission retry.
+	/// </summary>
+	private static void SendFeedPost(FeedPost post)
+	{
+		// Every attempt gets its own copy of the form data, so nothing added to it while sending
+		// can carry over into a retry.
+		FB.API("/me/feed", HttpMethod.POST, delegate(IGraphResult result) {
+			FeedPostCallBack(post, result);
+		}, new Dictionary<string, string>(post._Data));
+	}
+
+	/// <summary>
+	/// A null result is ignored. An error spends one unit of _RequestCount and, while the budget
+	/// lasts, asks for the publish permission and sends the same post again.
+	/// </summary>
+	private static void FeedPostCallBack(FeedPost post, IGraphResult result)
+	{
+		if(result == null) {
+			return;
+		}
+		if(result.Error == null) {
+			post._OnSuccess();
+			return;
+		}
+
+		_RequestCount--;
+		if(_RequestCount < 0) {
+			return;
+		}
+		MonoBehaviour.print(post._LogName + ": " + result.Error);
+		if(FB.IsLoggedIn) { // ทำการ login ใหม่พร้อม request permission
+			var perms = new List<string>(){"publish_actions"};
+			FB.LogInWithPublishPermissions(perms, delegate(ILoginResult login) {
+				// A retry happens only when the permission login had no error and the session is
+				// still logged in.
+				if(login.Error == null && FB.IsLoggedIn) {
+					SendFeedPost(post);
+				}
+			});
+		}
+		if(post._OnRetryError != null) {
+			post._OnRetryError(result.Error);
+		}
 	}
 
 	//============================================================
@@ -494,11 +445,10 @@
 	}
 
 	/// <summary>
-	/// Posts the daily-bonus link built from a token. The token is stored first so a permission
-	/// retry can repost it, and the request flag is cleared so another share can be requested.
+	/// Posts the daily-bonus link built from a token. The request flag is cleared so another share
+	/// can be requested; a permission retry resends the post without touching the flag again.
 	/// </summary>
 	public static void DoShareLink(string token){ // !!!! LINK
-		_ShareLinkCurToken = token;
 		_IsAlreadyRequestToken = false;
 
 		User user = Game.GetInstance().GetUser();
@@ -516,42 +466,32 @@
 		actionLink["link"] = "https://apps.facebook.com/YOUR_APP_ID?token="+token;
 		dict["actions"] = Json.Serialize(actionLink);
 		
-		FB.API("/me/feed", HttpMethod.POST, ShareLinkCallback, dict);
-	}
-
-	private static void ShareLinkCallback (IGraphResult result)
-	{
-		if(result != null) {
-			if (result.Error == null) {
+		SendFeedPost(new FeedPost() {
+			_LogName = "ShareLinkCallback",
+			_Data = dict,
+			_OnSuccess = delegate() {
 				Pritaza.Native.Toast("Share Finished");
 				Game.GetInstance().DoDialogMessage("ระบบทำการแชร์ เรียบร้อยแล้ว");
-			} else {
-				_RequestCount--;
-				// When the retry budget is used up, this early return also skips the error toast
-				// below.
-				if(_RequestCount < 0) {
-					return;
-				}
-				MonoBehaviour.print("ShareLinkCallback: " + result.Error);
-				if(FB.IsLoggedIn) { // ทำการ login ใหม่พร้อม request permission
-					var perms = new List<string>(){"publish_actions"};
-					FB.LogInWithPublishPermissions(perms, LoginPermissionShareLinkCallback);
-				}
-			}
-		}
-		// A success is shown once, above; a failed post that is retried also toasts its error.
-		if (result != null && result.Error != null) {
-			Pritaza.Native.Toast(result.Error);
-		}
-	}
-	static void LoginPermissionShareLinkCallback(ILoginResult result)
-	{
-		if(result.Error == null && FB.IsLoggedIn) {
-			DoShareLink(_ShareLinkCurToken);
-		}
+			},
+			// Not reached once the retry budget is used up, so the last failure shows no toast.
+			_OnRetryError = delegate(string error) {
+				Pritaza.Native.Toast(error);
+			}
+		});
 	}
 
 	//=================================================
+
+	/// <summary>
+	/// One finished feed post with everything needed to send it again. Each post carries its own
+	/// data, so posts that overlap cannot change each other's retry.
+	/// </summary>
+	private class FeedPost{
+		public string _LogName; // prefix of the printed error
+		public Dictionary<string, string> _Data;
+		public Action _OnSuccess;
+		public Action<string> _OnRetryError; // optional, gets the error while budget remains
+	}
 
 	public class InviteTokenData{
 		public string _Data;
